Saving an edited task can lose or block the reminder it already has. A reminder set for exactly the plan time, or later, disappears on save even when only the title changed. Clearing the plan time on a task with a reminder is refused with a request to choose one. Saving should keep an existing reminder's distance from the plan time, and clearing that time should drop the reminder. A reminder on a task that never had a plan time should stay as it is.

The save handler reduces the reminder to one number, `remindMinutes`, and lets zero carry two meanings. It is the starting value for "nothing chosen", and it is also the honest result of `task.Due - task.RemindAt` when both are the same moment. The next step reads zero as "no reminder", so `reminder` becomes `DateTime.MinValue` and the commit closure sets `ReminderDisabled` from the same comparison. A negative difference, from a reminder later than the plan time, is clamped to zero and meets the same end.

The second fault sits in the guard above it. Any int `Tag` with an empty `due` stops with "请先选择计划时间。". That is right for choices 1, 2 and 3, where a lead was asked for and has nothing to count from. Choice 5 only means "keep what was saved", so clearing the plan time there is a legitimate edit and the message asks for the very thing the user has just removed.

Take Due 10:00 with RemindAt 10:00 and only the title changed. Today the difference is 0, the reminder is saved as `DateTime.MinValue` and disabled. With the lead held as a nullable `TimeSpan`, it is a real zero, and the reminder is saved at 10:00 and stays enabled. RemindAt 10:15 gives a lead of minus 15 minutes and stays at 10:15; if the plan moves to 11:00, it moves to 11:15. The ordinary case, RemindAt 9:45, gives 9:45 both before and after. I considered a separate flag next to the number, but null already says "no lead" without a second variable to keep in step, and subtracting a `TimeSpan` avoids a round trip through fractional minutes.

Relaxing the guard opens one more case: a stored `RemindAt` with no stored `Due`. It is probably rare, but today an empty plan time makes saving such a task impossible, and simply letting it through would silently wipe the reminder. There is no lead to compute, so I keep the saved time as it stands, also when a plan time is picked for the first time. If the task did have a plan time and it is now cleared, the lead has nothing to apply to and the reminder goes away. `ReminderDisabled` then has to follow the resulting `reminder` value and not the lead, otherwise the two fields could disagree.

The range check stays around the subtraction with its present message, since a lead can still push the result outside what `DateTime` holds. `Fired` is still reset on every save; whether an unchanged reminder should fire again is a separate question. A test should pin down equal times, a reminder after the plan time, a moved plan time, a cleared one, and a reminder with no plan time, checking both `RemindAt` and `ReminderDisabled`. It should also confirm that choices 1 to 3 are still refused without a plan time.

@@ -245,28 +245,29 @@
             }
             var newTitle = title.Text.Trim();
             if (newTitle.Length == 0) { failure.Text = "请输入事项标题。"; return; }
-            double remindMinutes = 0;
-            // An int Tag is a reminder choice and needs a plan time. Choices 1, 2 and 3 map to 15,
-            // 30 and 60 minutes. Choice 5 keeps the saved lead; for example, Due 10:00 with
-            // RemindAt 9:45 gives 15. It uses the task's stored Due, not the edited one.
+            DateTime reminder = DateTime.MinValue;
+            TimeSpan? lead = null;
+            // An int Tag is a reminder choice. Choices 1, 2 and 3 map to 15, 30 and 60 minutes and
+            // need a plan time. Choice 5 keeps the saved lead, which may be zero or negative; for
+            // example, Due 10:00 with RemindAt 9:45 gives 15 minutes. It uses the task's stored
+            // Due, not the edited one.
             if (level.Tag is int selected)
             {
-                if (due == DateTime.MinValue)
+                if (due == DateTime.MinValue && selected != 5)
                 { failure.Text = "请先选择计划时间。"; return; }
-                if (selected == 1) remindMinutes = 15;
-                else if (selected == 2) remindMinutes = 30;
-                else if (selected == 3) remindMinutes = 60;
+                if (selected == 1) lead = TimeSpan.FromMinutes(15);
+                else if (selected == 2) lead = TimeSpan.FromMinutes(30);
+                else if (selected == 3) lead = TimeSpan.FromMinutes(60);
                 else if (selected == 5 && task.RemindAt != DateTime.MinValue && task.Due != DateTime.MinValue)
-                    remindMinutes = (task.Due - task.RemindAt).TotalMinutes;
-                if (remindMinutes < 0) remindMinutes = 0;
+                    lead = task.Due - task.RemindAt;
+                // Without a stored plan time there is no lead, so the saved reminder time stays.
+                else if (selected == 5) reminder = task.RemindAt;
             }
-            // A lead of zero means no reminder. AddMinutes throws when due minus the lead falls
-            // before DateTime.MinValue, and the message then asks for an adjustment.
-            DateTime reminder;
+            // A null lead or a cleared plan time sets nothing here. The subtraction throws when the
+            // result is outside the DateTime range, and the message then asks for an adjustment.
             try
             {
-                reminder = due == DateTime.MinValue || remindMinutes == 0
-                    ? DateTime.MinValue : due.AddMinutes(-remindMinutes);
+                if (due != DateTime.MinValue && lead.HasValue) reminder = due - lead.Value;
             }
             catch (ArgumentOutOfRangeException)
             { failure.Text = "提醒时间超出有效范围，请调整。"; return; }
@@ -291,9 +292,9 @@
             if (CommitTaskChange(() =>
             {
                 task.Text = newTitle; task.Due = due; task.AllDay = allDay; task.RemindAt = reminder;
-                // With no lead the reminder is disabled. Fired is reset, and the saved importance
-                // is marked as manual.
-                task.ReminderDisabled = remindMinutes == 0; task.Fired = false; info.Priority = importance;
+                // With no reminder time the reminder is disabled. Fired is reset, and the saved
+                // importance is marked as manual.
+                task.ReminderDisabled = reminder == DateTime.MinValue; task.Fired = false; info.Priority = importance;
                 info.Location = location.Text.Trim(); info.Deadline = deadline; info.PriorityManual = true;
             }, () =>
             {
